The spark trap's rhythm depends on the update rate. Charging and waiting are timed in seconds, but the firing spark moves a fixed 4 pixels per update, so it crawls on slow machines and races on fast ones. It also dissolves short of its travel limit, and each phase discards the time by which it overran.

The spark should keep its present speed at 60 updates a second and hold it at any rate, reaching its exact limit. The cycle should last equally long everywhere, and a long update must not let the spark skip over the player.

The three states of this trap do not share a clock. Charging adds elapsedTime to elapsed and compares it with ChargeTime, which is 0.3 seconds, and Dissolving does the same against WaitTime. Firing ignores elapsedTime: it adds sparkVelocity to sparkPos once per call, and StartCharge builds that velocity from a speed of 4f. So two phases are measured in seconds and the middle one in calls to Update.

With a TileDistance of 6 the limit is 6*16 - 10, or 86 pixels. The present code makes 21 moves to offset 84, then finds that 88 would pass the limit and dissolves, which takes 22 updates. At 60 updates a second that is about 0.37 seconds. At 30 it is about 0.73, and at 144 about 0.15. For a trap whose whole point is timing a jump, that changes the difficulty.

The same example shows the second weakness. The next point is tested before the move, and if it reaches the limit the move is dropped altogether. The spark therefore dissolves at 84, not 86, and the shortfall depends on how the step divides the distance. If I only scaled the step by time and kept that test, the stopping place would itself vary with the update rate, so the end has to be handled as part of the same fix.

The third weakness is smaller but has the same cause. When Charging passes ChargeTime, elapsed goes to 0 and the excess is lost, and each later phase also begins on a fresh update. Each transition can thus lengthen the cycle by up to one update, and two tubes with different settings drift apart differently at different rates. Fixing only the speed would leave that behind.

I want every phase to be a duration. Charging already has one, Dissolving has WaitTime, and Firing gets the limit divided by a speed in pixels per second. I choose 240, because 240 times a sixtieth of a second is the present 4 pixels, so the trap feels the same at 60 updates a second. The signs and axes in StartCharge stay as they are; only the magnitude behind speed changes, along with the two comments that speak of plus or minus 4.

While firing, elapsed can serve as the time spent in flight, just as it serves the other two states. The position then follows from startPos plus velocity times that time, capped at the travel time, rather than from adding small steps to sparkPos. This avoids accumulated error and makes the last position land exactly on the limit. For the 86-pixel case the flight lasts about 0.358 seconds at any rate.

Fractional positions need care. The present moves are whole pixels, and sparkBounds casts sparkPos to int, so an offset of minus 3.99 and one of minus 4.01 could give boxes a pixel apart. I round the offset from startPos to whole pixels before applying it. Since the offset is recomputed from elapsed each time, rounding never loses motion, even when an update is so short that the spark does not visibly advance.

To carry time over, Update repeats a step for the current state until nothing is left. Each step receives the available seconds and returns whatever remains when its state ends, or 0 while the state goes on. A loop is preferable to handing the excess to just one following state, because a hitch can span more than one phase. base.Update and ringAnimation.Update still run once per call with the full elapsedTime.

That loop must terminate. Charging always consumes 0.3 seconds, so every full cycle uses up time as long as no other state gives time back. A negative WaitTime would do exactly that, since subtracting it from elapsed yields more than came in, and a value of minus 1 would spin forever. I therefore treat a negative wait as 0, which matches the present outcome, where any such value ends the wait on the first update.

Time-based movement brings one new risk: a long update gives a long move. The box is 10 pixels along the direction of travel, so at 4 pixels per update it never leaves a gap. With an update of 0.1 seconds the spark moves 24 pixels, and testing only the final box would leave 14 pixels untested between the old box and the new one. A player standing there would be passed over.

Testing the full union of old and new boxes would close the gap, but it would also enlarge the trailing side on ordinary updates and hit players the spark has already passed. I stretch the box backwards only by the part of the move that exceeds its own length. In the 0.1-second case, firing forward from offset 0, the stretched box runs from offset 5 to offset 29, which begins exactly at the old front edge. For a 4-pixel or 8-pixel move it is plain sparkBounds. With ReverseFire the gap lies on the other side, so the box grows without shifting its origin.

The damage call keeps its arguments, including GameDamages.Props.SparkTube, which is 10, and the overlap's centre as the hit point. One thing differs: the final stretch to the limit now moves the spark and so can hurt the player, where the present branch skips the test on the update that dissolves. A TileDistance of 0 gives a limit of minus 10 today, so the spark dies without moving or hitting. I clamp the limit to 0 and test for a hit only when the spark has moved, which keeps that setting harmless.

The dissolve animation now receives only the time given to its own state, so it also gets the leftover from the update in which the spark reached its limit. An elapsedTime of 0 now leaves the spark where it is, whereas today it still advances 4 pixels; that seems right for anything that pauses by passing zero. At 60 updates a second the cycle may shorten by a fraction of an update per phase, which is the intended removal of the rounding.

A test should drive equal total time at 30, 60 and 144 updates a second and check that the spark is at the same offset, within a pixel, and in the same state. At 30 the default-sized flight goes in steps of 8 to 80 and then to 86, with about 0.008 seconds passed on to dissolving. It should also pin down the exact end at 86 in both fire directions, one 0.1-second update with a player standing in the skipped gap, a TileDistance of 0 doing no damage, and a negative WaitTime returning from Update.

@@ -3,7 +3,7 @@
  * surface, damaging the local player on contact. Loaded sets the collision box, rotation and
  * snapped Position from FacingDirection, then calls StartCharge. StartCharge places the spark and
  * picks its travel direction. Update drives a three-state cycle: Charging lasts ChargeTime, Firing
- * moves 4 pixels per frame until it passes TileDistance tiles, and Dissolving waits WaitTime
+ * moves the spark at SparkSpeed up to its travel limit, and Dissolving waits WaitTime
  * before charging again. Draw shows the ring animation that matches the current state.
  */
 using System;
@@ -37,6 +37,11 @@
         /// fraction.
         /// </summary>
         const float ChargeTime = 0.3f;
+        /// <summary>
+        /// This is the spark's speed in pixels per second; 240 is 4 pixels per update at 60 updates
+        /// a second.
+        /// </summary>
+        const float SparkSpeed = 240f;
 
         public override bool IsCollidable { get { return false; } }
         public override bool IsOneWay { get { return false; } }
@@ -159,12 +164,12 @@
             State = SparkState.Charging;
 
             // x holds the offset across the surface and y the offset along it; they are applied
-            // swapped below. For Up, the spark starts at (Position.X+6, Position.Y+8) and moves +4
-            // in X, or starts at X+10 and moves -4 when ReverseFire is set.
+            // swapped below. For Up, the spark starts at (Position.X+6, Position.Y+8) and moves
+            // toward +X, or starts at X+10 and moves toward -X when ReverseFire is set.
             int xDiff = 8;
             int yDiff = 6;
             int x = 0, y = 0;
-            float speed = 4f;
+            float speed = SparkSpeed;
 
             if (FacingDirection == Direction.Up)
             {
@@ -182,8 +187,8 @@
             }
             else if (FacingDirection == Direction.Right)
             {
-                // For Right, the spark starts at (Position.X-7, Position.Y+6) and moves +4 in Y,
-                // or starts at Y+10 and moves -4 with ReverseFire.
+                // For Right, the spark starts at (Position.X-7, Position.Y+6) and moves toward +Y,
+                // or starts at Y+10 and moves toward -Y with ReverseFire.
                 x = ReverseFire ? 16 - yDiff : yDiff;
                 y = -xDiff + 1;
 
@@ -217,20 +222,65 @@
             }
         }
 
+        /// <summary>
+        /// The hit box for a move of the given whole pixels that ended at sparkPos. A move longer
+        /// than the box would leave a gap behind it, so the box is stretched back over that gap.
+        /// Shorter moves give sparkBounds unchanged.
+        /// </summary>
+        private Rectangle SweptBounds(int moved)
+        {
+            Rectangle bounds = sparkBounds;
+            bool sideways = FacingDirection == Direction.Left || FacingDirection == Direction.Right;
+            int gap = moved - (sideways ? bounds.Height : bounds.Width);
+            if (gap <= 0)
+                return bounds;
+
+            // A forward move leaves the gap on the low side, a ReverseFire move on the high side.
+            if (sideways)
+            {
+                bounds.Height += gap;
+                if (!ReverseFire)
+                    bounds.Y -= gap;
+            }
+            else
+            {
+                bounds.Width += gap;
+                if (!ReverseFire)
+                    bounds.X -= gap;
+            }
+            return bounds;
+        }
+
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
-            ringAnimation.Update(elapsedTime);
-
             // The ring animation advances in every state, even though it is drawn only while
             // charging or firing.
+            ringAnimation.Update(elapsedTime);
+
+            // A state can end partway through an update. The time it did not use goes to the next
+            // state, so the cycle lasts equally long at any update rate.
+            float remaining = elapsedTime;
+            while (remaining > 0)
+                remaining = AdvanceState(remaining);
+        }
+
+        /// <summary>
+        /// Runs the current state for the given seconds. Returns the seconds left over when the
+        /// state ends, or 0 while it goes on.
+        /// </summary>
+        private float AdvanceState(float time)
+        {
+            float left = 0;
+
             switch (State)
             {
                 case SparkState.Charging:
                     {
-                        elapsed += elapsedTime;
+                        elapsed += time;
                         if (elapsed >= ChargeTime)
                         {
+                            left = elapsed - ChargeTime;
                             elapsed = 0;
                             State = SparkState.Firing;
                         }
@@ -239,41 +289,33 @@
                 case SparkState.Firing:
                     {
                         // The travel limit is TileDistance*16 - 10, so the default of 6 gives 86
-                        // pixels.
-                        int distance = TileDistance * 16 - 10;
-                        var point = sparkPos + sparkVelocity;
-                        bool died = false;
-
-                        // The next point is tested before the move. At 4 pixels per frame with an
-                        // 86-pixel limit, the spark makes 21 moves to offset 84, then dissolves
-                        // when 88 would pass the limit.
-                        if (FacingDirection == Direction.Up || FacingDirection == Direction.Down)
+                        // pixels. A TileDistance of 0 or less ends the state without a move.
+                        int distance = Math.Max(TileDistance * 16 - 10, 0);
+                        float travelTime = distance / SparkSpeed;
+                        var previous = sparkPos;
+
+                        // The position follows from the time spent firing and stops exactly on the
+                        // limit. The offset is rounded so that the spark moves by whole pixels.
+                        elapsed += time;
+                        var offset = sparkVelocity * Math.Min(elapsed, travelTime);
+                        sparkPos = startPos + new Vector2((float)Math.Round(offset.X), (float)Math.Round(offset.Y));
+                        int moved = (int)Math.Round(Vector2.Distance(previous, sparkPos));
+
+                        if (elapsed >= travelTime)
                         {
-                            if (ReverseFire)
-                                died = point.X <= startPos.X - distance;
-                            else died = point.X >= startPos.X + distance;
-                        }
-                        else
-                        {
-                            if (ReverseFire)
-                                died = point.Y <= startPos.Y - distance;
-                            else died = point.Y >= startPos.Y + distance;
-                        }
-
-                        if (died)
-                        {
+                            left = elapsed - travelTime;
                             State = SparkState.Dissolving;
                             ringDissolveAnimation.Play();
                             elapsed = 0;
                         }
-                        else
+
+                        // The last stretch up to the limit can still hit the player.
+                        if (moved > 0)
                         {
-                            sparkPos = point;
-
                             Rectangle col;
-                            // The player is hit on every firing frame the overlap persists, at the
-                            // overlap's centre.
-                            if (Utility.RectangleIntersect(GlobalShare.LocalPlayer.HitBox, sparkBounds, out col))
+                            // The player is hit on every move during which the overlap persists, at
+                            // the overlap's centre.
+                            if (Utility.RectangleIntersect(GlobalShare.LocalPlayer.HitBox, SweptBounds(moved), out col))
                             {
                                 GlobalShare.LocalPlayer.Hit(this, DamageType.Lightning, GameDamages.Props.SparkTube, col.Center, true, false, false);
                             }
@@ -284,17 +326,25 @@
                     {
                         // WaitTime counts from the start of dissolving, so it includes the
                         // dissolve animation's length.
-                        elapsed += elapsedTime;
+                        elapsed += time;
 
                         if (ringDissolveAnimation.IsPlaying)
-                            ringDissolveAnimation.Update(elapsedTime);
-                        if (elapsed >= WaitTime)
+                            ringDissolveAnimation.Update(time);
+
+                        // A negative WaitTime counts as 0; otherwise this state would hand on more
+                        // time than it was given and Update would never finish.
+                        float wait = Math.Max(WaitTime, 0);
+                        if (elapsed >= wait)
+                        {
+                            left = elapsed - wait;
                             StartCharge();
+                        }
 
                         break;
                     }
             }
 
+            return left;
         }
 
         public override void Draw(SpriteBatch sb)
